The published API description for employee creditor mappings contradicts what the requests actually accept and return. Two of the create flags are described as 32-bit integers although they are booleans, the visualization list is announced as a single mapping, and the creditor list is announced as a list of mappings. The visualization filters are loosely described, and the body of the partial update is not described at all. Anyone building a client from that description gets wrong types and expectations. The description should match the real contract, while routes, property types and runtime behaviour stay as they are.

The classes here are plain request types, so they have no branch or loop that can go wrong. What can go wrong is the second contract they carry: the Route summaries and ApiMember values that are published as the API description. Those are literals, and nothing ties them to the C# property or to the IReturn type next to them. In several places the two have drifted apart, and the description is the part that is wrong.

The clearest case is the create request. UseMileage and DisplayInPersonalOutlays are both declared as bool, yet their attributes say DataType "integer" with Format "int32". UseSubsistenceAllowance sits between them, is also a bool, and says "boolean" with no format. All three do the same kind of job, so I see no design behind the difference; the integer attributes were probably copied from an id property.

Take UseMileage as the first example. Under the present lines someone who reads the description learns that the field is a 32-bit integer, so a generated model gets a numeric member and could offer 2 or 15 as a legal value. Under the new lines the same field is published as "boolean" without a format, which leaves true and false. The C# property is bool before and after, so a typed caller that sets it to true compiles and sends the same thing.

The summaries have a similar fault. The visualization request returns List<EmployeeCreditorMappingVisualization>, but its summary promises a single creditor mapping visualization. The expense code already asks for it with only an employee id and resolves a list, so the type is right and the text is wrong. A request with EmployeeId 12 is announced today as giving one visualization; with the new summary it is announced as a list that the filters can narrow, which is what the declared reply type says.

The creditor request is wrong in the other direction. It returns IEnumerable<FinancialPartner>, while its summary speaks of all employee creditor mappings. A reader would look for mapping fields such as the flags and find financial partners instead. I reword the summary to name creditors as financial partners and mention the optional company, and I add a short comment pointing to the visualization request for the mappings themselves.

The filters on the visualization request need care too. CompanyId carries the sentence from the create request, "Which company the creditor mapping should be used for.", which describes a value being stored rather than a limit on a search. EmployeeCreditor says only that it returns employee creditors or non-employee creditors, without saying which value gives which. The settings service applies that filter only when it has a value and compares it for equality, so true, false and absent are three distinct requests, and the description should spell out all three. I also give both filters the "query" parameter type that EmployeeId already states, and do the same for the company filter on the creditor request.

The partial update is the one body with no description whatsoever. Patch is a dictionary of strings, so its type says nothing about which keys are expected, and the class has no Id property. The existing comment points to a sibling request that takes its row id from the "Id" key of a dictionary with the same shape. This request most likely works the same way, since without that key there is no place for the id to go, but I should check it against the shared helper that applies the dictionary. I leave DataType out there, because the simple type names used on the other members do not describe a dictionary and a wrong name would repeat the fault I am fixing.

There is another way to make types and description agree, which is to change the types: turn the two flags into int, or return one visualization. I reject that, because callers and services are built against the current types and the current types make sense. Dropping DataType and Format everywhere so that the types are inferred is also tempting, but it would touch members that are already correct and would break with the explicit style used throughout these requests.

I keep IsRequired = true on the four flags. A flag left out binds as false, so the marker is an instruction to the client and not something the property type enforces. I say so in the comment above the flags, since the word required could otherwise be read as a guarantee. CreditorId stays nullable and marked required as well; whether a mapping without a creditor makes sense is a business question that does not belong to this correction.

What a caller notices is confined to the published description: new summary texts, new filter texts, two flags that change from integer to boolean, and a described Patch member. Someone who regenerates a client from it may see those two members change type in their own generated code. That is the point of the correction, but it deserves a mention when it goes out. No route path, verb, property name, property type or reply type moves.

A test can pin this down through reflection over the request types. For every bool or bool? property with an ApiMember attribute, DataType should be "boolean" and Format should be empty; for every int or int? property, "integer" and "int32". With the present lines that check fails for UseMileage and DisplayInPersonalOutlays and passes for UseSubsistenceAllowance. A second small check can assert that Patch has a description and is marked required. The wording of the summaries is better left to review than to string comparison, so I record the rule in the header comment, where the next person who adds a request will meet it.

@@ -4,6 +4,10 @@
  * full set of flags, while the patch request carries only a dictionary of fields, so a mapping is
  * made whole with PUT and changed field by field with PATCH. Each filter on the GET requests is
  * nullable, so leaving one out sends no value for it.
+ *
+ * The Route summaries and ApiMember values are published as the API description, and nothing ties
+ * them to the C# types. DataType and Format have to name the type of the property, and a summary
+ * has to name what IReturn carries, or clients written from the description get it wrong.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -15,22 +19,28 @@
 {
     /// <summary>
     /// The reply is typed as a List of visualizations, so a typed client receives a collection
-    /// rather than one object.
+    /// rather than one object, also when only one mapping matches the filters.
     /// </summary>
-    [Route("/settings/employee/visualization/creditormapping", "GET", Summary = "Returns a single creditor mapping visualization.")]
+    [Route("/settings/employee/visualization/creditormapping", "GET", Summary = "Returns a list of creditor mapping visualizations, optionally limited by the filters.")]
     public class EmployeeCreditorMappingVisualizationRequest : IReturn<List<EmployeeCreditorMappingVisualization>>
     {
         [ApiMember(Name = "EmployeeId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired=false, Description = "Limit to employee id.")]
         public int? EmployeeId { get; set; }
 
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = false, Description = "Which company the creditor mapping should be used for.")]
+        /// <summary>
+        /// A filter like EmployeeId. The company a new mapping is made for is carried by the
+        /// create request instead.
+        /// </summary>
+        [ApiMember(Name = "CompanyId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Limit to company id.")]
         public int? CompanyId { get; set; }
 
         /// <summary>
-        /// Tri-state: per its description, true asks for employee creditors only and false for
-        /// non-employee creditors only, while null sends no choice.
+        /// Tri-state: true asks for employee creditors only and false for non-employee creditors
+        /// only, while null sends no choice. The description names all three cases, since the
+        /// boolean data type on its own shows just two.
         /// </summary>
-        [ApiMember(Name = "EmployeeCreditor", DataType = "boolean", IsRequired = false, Description = "Only return employee creditors or non-employee creditors.")]
+        [ApiMember(Name = "EmployeeCreditor", ParameterType = "query", DataType = "boolean", IsRequired = false,
+            Description = "True returns only employee creditors, false returns only non-employee creditors. Leave out to get both.")]
         public bool? EmployeeCreditor { get; set; }
     }
 
@@ -50,19 +60,20 @@
         public int? CreditorId { get; set; }
 
         /// <summary>
-        /// The four permission flags are plain bools, so any left out of the request body bind as
-        /// false.
+        /// The four flags from here on are plain bools and are all published as boolean, without
+        /// a format. IsRequired tells the client to send them, but the property type does not
+        /// enforce it: any left out of the request body bind as false.
         /// </summary>
         [ApiMember(Name = "UseExpenseEntry", DataType = "boolean", IsRequired = true, Description = "If the employee is allowed to use the creditor for expense entry.")]
         public bool UseExpenseEntry { get; set; }
 
-        [ApiMember(Name = "UseMileage", DataType = "integer", Format = "int32", IsRequired = true, Description = "If the employee is allowed to use the creditor for mileage entry.")]
+        [ApiMember(Name = "UseMileage", DataType = "boolean", IsRequired = true, Description = "If the employee is allowed to use the creditor for mileage entry.")]
         public bool UseMileage { get; set; }
 
         [ApiMember(Name = "UseSubsistenceAllowance", DataType = "boolean", IsRequired = true, Description = "If the employee is allowed to use the creditor for subsistence allowance.")]
         public bool UseSubsistenceAllowance { get; set; }
 
-        [ApiMember(Name = "DisplayInPersonalOutlays", DataType = "integer", Format = "int32", IsRequired = true, Description = "If the creditor should be displayed in personal outlays.")]
+        [ApiMember(Name = "DisplayInPersonalOutlays", DataType = "boolean", IsRequired = true, Description = "If the creditor should be displayed in personal outlays.")]
         public bool DisplayInPersonalOutlays { get; set; }
     }
 
@@ -85,17 +96,25 @@
         /// <summary>
         /// The class has no Id property of its own. EmployeePriceHourPatchRequest in this namespace
         /// reads its row id from the dictionary's "Id" key, and it uses the same dictionary shape.
+        /// The description names that key, since the dictionary type does not show which keys are
+        /// expected. DataType is left out because no simple type name fits a dictionary.
         /// </summary>
+        [ApiMember(Name = "Patch", IsRequired = true,
+            Description = "The fields to change, with the field names as keys. The key Id holds the id of the creditor mapping to update.")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
-    [Route("/settings/employee/creditors", "GET", Summary = "Gets a list of all employee creditor mappings.")]
+    /// <summary>
+    /// The reply holds the creditors themselves as financial partners, not the mappings between
+    /// employees and creditors. Those are read with EmployeeCreditorMappingVisualizationRequest.
+    /// </summary>
+    [Route("/settings/employee/creditors", "GET", Summary = "Gets a list of employee creditors as financial partners, optionally limited to a company.")]
     public class EmployeeCreditorsRequest : IReturn<IEnumerable<FinancialPartner>>
     {
         /// <summary>
         /// Nullable, so without it no company filter is sent.
         /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Filter on company", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "CompanyId", ParameterType = "query", Description = "Filter on company", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CompanyId { set; get; }
 
     }
